When DoubleTextAgendaItemBuilder rejects its input, the exception says too little to trace the cause. A wrong number of stored events, a wrong input type code and a wrong value type code all fail without any explanation, and the constructor says which type it needs but not which one it got. A null describer gives no hint that it may be of another kind. Each rejection should state what was expected and what was found, so that bad data or a miswired describer can be located from the exception alone. What is accepted, and the exception types, must stay as they are.

The builder guards its input in two places, and both are strict. The constructor wants a describer with Text input and Float value, and CreateAsync wants exactly one stored event whose codes convert to the same two types. The checks themselves are right. What falls short is what they say when they fail, because the person who reads the exception usually has neither the describer nor the event at hand.

CreateAsync is the worst case. The count check and both code checks call Evaluate with only a condition and no description. The two code checks also sit on the same eventObject argument, so an ArgumentException from them does not say whether CdInputType or CdValueType was wrong. The constructor does better, since it passes texts, but those texts name only the required type and leave out the actual one.

The null check in the constructor deserves its own sentence. The state builders pass the result of an `as` cast to IDoubleTextVariableDescriber, so a describer of a different kind arrives here as null. A plain IsNotNull then suggests that a describer was missing when one may have existed with the wrong type. I give it a description that names both possibilities, and the check itself stays an IsNotNull on the same argument.

I considered writing to a log before each throw, but the class has no logger, and bringing one in would change its constructor for every caller. The exception already travels to whoever handles the failure, and Evaluate already takes a description in this constructor. Using that parameter everywhere keeps the style of the class and puts the facts where they are read. The existing constructor texts stay as the beginning of the new messages, so anything that looks for those sentences inside a message still finds them; a comparison with the complete message would notice the difference.

Take an empty sequence passed to CreateAsync. Today Count() returns 0, the condition is false, and the ArgumentException carries no description from this class. With the new lines the description reads "Wrong number of stored events. Must be exactly 1, but was 0." With three events it ends in "but was 3." instead, which separates missing data from duplicated data at once.

Now take a single event with PrIndex 4, a correct input code and a value code stored as X that converts to something other than Float. Today the second code check fails as anonymously as the first one would. With the new lines the message says that the value type code must be for 'Float', and then that the event at index 4 has the input type code it holds and value type code 'X'. I report the codes as stored, not as converted, because the stored form is what somebody can search for in the saved data.

The order of evaluation needs some care. Converting both codes into locals up front would look tidy, but the value code would then be converted before the input check had a chance to fail, and a conversion that throws could hide the input type error. So the conversions stay inside their Evaluate calls, and the message helper reads only the raw properties. How the conversion treats an unknown code still has to be checked; if it throws by itself, that exception passes through as it does today.

The descriptions are built before the checks run, so a successful call also pays for a few short strings. I accept that, because the alternative is an `if` around each check, which would duplicate every condition. The count goes into a local, so the sequence is not enumerated an extra time just for the message. A null event still ends in a NullReferenceException, only now from the helper that reads its properties. The library may treat braces in a description as placeholders, but type names and stored codes probably contain none.

Tests should pin down the exception type together with the telling parts of the message. For the constructor that means null, a wrong input type and a wrong value type, with the actual types present in the last two. For CreateAsync it means zero events, two events, a wrong input code and a wrong value code, where the message must name the failing code and the index. One valid event should still produce an item with its FlValue, including a stored 0.

@@ -2,7 +2,9 @@
  * Produces number agenda items entered in a text field, for a describer with Text input and Float
  * value type. The constructor checks and keeps the describer. CreateAsync either makes an empty,
  * editable item at an index or rebuilds one from a single stored event whose codes match the same
- * two types and whose FlValue becomes the item's value.
+ * two types and whose FlValue becomes the item's value. A rejected describer or event is reported
+ * with an exception message that states what was required and, unless the describer is null, what
+ * was found.
  */
 using Conditions;
 using System;
@@ -27,15 +29,17 @@
 
         public DoubleTextAgendaItemBuilder(IDoubleTextVariableDescriber variableDescriber)
         {
-            // A null describer is rejected first, so the property reads in the next check never
-            // see null.
+            // A null describer is rejected first, so the property reads below never see null. Null
+            // can also come from a failed 'as' cast, so the message names both causes.
             Condition.Requires(variableDescriber, nameof(variableDescriber))
-                .IsNotNull();
+                .IsNotNull(@"Variable describer is missing or is not a double text variable describer.");
             // The first false check throws ArgumentException with its message, and the following
-            // checks are not reached.
+            // checks are not reached. Both messages end with the types the describer really has.
+            string actualTypes = DescribeTypes(variableDescriber);
+
             Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, nameof(variableDescriber))
-                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Text, @"Wrong variable describer. Must be a 'Text' type.")
-                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Float, @"Wrong variable describer value. Must be a 'Float' type.");
+                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Text, $@"Wrong variable describer. Must be a 'Text' type. {actualTypes}")
+                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Float, $@"Wrong variable describer value. Must be a 'Float' type. {actualTypes}");
 
 
             _VariableDescriber = variableDescriber;
@@ -45,18 +49,23 @@
         public Task<IAgendaItem> CreateAsync(IEnumerable<IEventObject> eventObjects)
         {
             // Any count other than one throws ArgumentException, because one item maps to one
-            // stored value.
+            // stored value. The message gives the count, to tell missing events from duplicates.
+            int eventCount = eventObjects.Count();
+
             Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObjects, nameof(eventObjects))
-                .Evaluate(eventObjects.Count() == 1);
+                .Evaluate(eventCount == 1, $@"Wrong number of stored events. Must be exactly 1, but was {eventCount}.");
 
             IEventObject eventObject = eventObjects.First();
 
 
             // Both stored codes are converted with AsValvaRexValue and must match the types the
-            // describer was checked for.
+            // describer was checked for. The messages show the codes as stored, and the value code
+            // is converted only after the input code has passed.
+            string storedCodes = DescribeCodes(eventObject);
+
             Condition.WithExceptionOnFailure<ArgumentException>().Requires(eventObject, nameof(eventObject))
-                .Evaluate(eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.Text)
-                .Evaluate(eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float);
+                .Evaluate(eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.Text, $@"Wrong input type code. Must be for 'Text'. {storedCodes}")
+                .Evaluate(eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float, $@"Wrong value type code. Must be for 'Float'. {storedCodes}");
 
 
             // No value counts as unset here: FlValue is wrapped as it is, so a stored 0 becomes a
@@ -72,5 +81,25 @@
         {
             return Task.FromResult((IAgendaItem)new DoubleTextAgendaItem(_VariableDescriber, index, isFixedValue: false));
         }
+
+
+        /// <summary>
+        /// The closing sentence of a message about a wrong describer: its class and both types.
+        /// </summary>
+        private static string DescribeTypes(IDoubleTextVariableDescriber variableDescriber)
+        {
+            return $"{variableDescriber.GetType().Name} has input type '{variableDescriber.InputType}' " +
+                $"and value type '{variableDescriber.ValueType}'.";
+        }
+
+
+        /// <summary>
+        /// The closing sentence of a message about a wrong event: its index and both stored codes.
+        /// </summary>
+        private static string DescribeCodes(IEventObject eventObject)
+        {
+            return $"The event at index {eventObject.PrIndex} has input type code '{eventObject.CdInputType}' " +
+                $"and value type code '{eventObject.CdValueType}'.";
+        }
     }
 }
